The host can only be started with the add-in's real services. Whoever starts it, the test project included, gets the production implementation behind every interface and the file log, and cannot put a stand-in in place of any of them.

Let the caller that starts the host swap chosen services for its own, either by implementation type or with a ready-made object, before anything is resolved. Only services already registered by interface may be swapped; anything else should fail with a clear error, not be silently ignored. Starting without swaps must behave exactly as today.

Start takes no arguments today. It creates the builder, registers everything, then goes straight from the last registration to builder.Build() and _host.Start(). The service collection is a local of that method, so no moment exists at which a caller can touch it. Once the container is built its registrations are fixed, and GetService simply asks that container.

That matters because GetService is static and commands reach their dependencies through it. The merge-tags mode, for instance, reads MergeMultiple from whatever IAutoTagConfigService the host hands out, and the test project starts the host with a plain Host.Start(). So a test of such code runs against the real configuration service, which probably reads the user's own settings, and a test has no supported way to say "use this one instead".

The remedy has to sit between the last registration and Build. Earlier, there is nothing to replace yet; later, hosted services have run their start phase and Log has been given its logger factory. I therefore want Start to accept a description of the swaps and apply it immediately before Build.

The simplest shape is a callback that receives the raw IServiceCollection. I decide against it because it permits far more than is needed. A caller could add a second registration under a mistyped interface and nothing would complain; the test would quietly run against the production class. It could also register the stand-in as a singleton where the real service is transient, and then the test exercises sharing that the add-in never has. A small dedicated type, HostReplacements, can rule out the first entirely, and the second for every swap by implementation type.

Its first form is Replace<TService, TImplementation>(). It stores a function from a lifetime to a ServiceDescriptor, and the lifetime comes from the registration being replaced. Take IRoomElevationsRunner, registered as transient with RoomElevationsRunner. At present GetService<IRoomElevationsRunner>() returns a new RoomElevationsRunner on each call, whatever the caller would prefer. With a swap to a FakeRunner class, the same call returns a new FakeRunner each time, still transient, with its constructor dependencies supplied by the container.

The second form takes a ready object, which is what a test wants when it needs to inspect the stand-in afterwards. Here the original lifetime cannot be honoured: one object is one object. The descriptor built from an instance is a singleton, so two calls to GetService<IRoomElevationsRunner>() return the same reference even though the real registration is transient. I state this in the method's summary, since it is the one case where lifetime changes.

Type inference sets a trap in that second form. Writing Replace(new FakeRunner()) without a type argument makes TService the class FakeRunner, not the interface. Without a check, that would fail later as an unregistered service, or go unnoticed if I allowed additions. Limiting replacement to interfaces catches it at the call itself with an ArgumentException that names the class. The same rule means a registration by concrete type, such as RoomElevationsViewModel, stays what it is. That seems right to me: such a registration promises that exact class, and there is no contract for a substitute to fulfil.

An interface that nothing registers is a different mistake, and it can only be recognised once the registrations exist. ApplyTo therefore throws InvalidOperationException when it finds no match. This happens before _host is assigned, so a refused swap never leaves a half-configured host in the static field. I choose the same exception type that GetRequiredService uses for an unregistered service, because the cause is the same.

The search for the registration runs from the end of the collection. When a service type is registered several times, the container resolves a single request to the last one, so that is the entry to overwrite. Writing the new descriptor into the same index, instead of removing and appending, keeps the order of the collection intact. If the caller names the same service twice in one HostReplacements, the later choice wins, because the choices are kept in a dictionary keyed by service type.

Logging benefits without any special handling. AddProvider registers the FileLoggerProvider under ILoggerProvider, which is an interface, so it can be swapped like the rest, and the factory passed to Log.Initialize then uses the stand-in. One limit remains: new FileLoggerProvider(LogLevel.Information) still runs during registration, before the swap. If its constructor creates a file, that file still appears; whether it does has to be checked in that class. The comment saying the file provider is the only sink needs a qualification, as does the overview at the top.

Options registered through AddApplicationOptions need a little care. If they are exposed through the open generic IOptions<>, a swap of one closed IOptions<T> finds no exact match and is refused. I accept that, as refusing is better than guessing, and a caller who wants different option values can probably replace the service that consumes them.

Existing callers keep their entry point. The parameterless Start stays as its own method and passes an empty HostReplacements on, so the loop in ApplyTo has nothing to do and the collection reaches Build exactly as it does now. An optional parameter would also compile for those callers, but two methods let me document the ordinary start and the adjusted start separately. ApplyTo is internal, because only Start should decide when swaps take effect.

The file also gains two imports: System for Type, Func and the exceptions, and System.Collections.Generic for the dictionary. GetService needs no code change, only a sentence in its summary saying that a replaced service comes back as its replacement. Other services that depend on a replaced interface receive the stand-in as well, since the swap precedes the building of the container.

Tests should pin down the behaviour of HostReplacements mostly through ApplyTo on a plain ServiceCollection, provided the test project is given access to internals; otherwise through Start. The cases are: a swap by type keeps a transient transient and a singleton singleton; a swap by instance yields the same reference twice; an interface nobody registered raises InvalidOperationException; a class as service type raises ArgumentException; the later of two choices wins; and an empty set leaves the descriptors untouched. Because Host holds one static host, tests going through Start should do so once per process, as the existing setup does.

@@ -1,11 +1,14 @@
 /*
  * Builds one .NET Generic Host for the add-in and keeps it in a static field, so any command can
  * resolve services through GetService. Start must run first: it registers options, file-only
- * logging and every service, builds and starts the host, then points the static Log at the
- * container's logger factory. Stop reverses this by shutting Log down before stopping the host.
+ * logging and every service, applies the replacements its caller asked for, builds and starts the
+ * host, then points the static Log at the container's logger factory. Stop reverses this by
+ * shutting Log down before stopping the host.
  * Singleton registrations are shared by every caller for the host's lifetime, while transient ones
  * are created anew on each resolution.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +41,7 @@
 /// <summary>
 /// Composition root: .NET Generic Host + DI. Регистрирует настройки, логирование
 /// и сервисы команд; живёт весь срок сессии Ревита до вызова Stop.
+/// Отдельные сервисы можно подменить при запуске через HostReplacements.
 /// </summary>
 public static class Host
 {
@@ -47,7 +51,17 @@
     /// </summary>
     private static IHost _host;
 
-    public static void Start()
+    /// <summary>
+    /// Starts the host with the add-in's own services and no replacements.
+    /// </summary>
+    public static void Start() => Start(new HostReplacements());
+
+    /// <summary>
+    /// Starts the host with some of the add-in's services swapped for the caller's own. Throws
+    /// InvalidOperationException, before the host is built, when a replacement names a service
+    /// that is not registered here.
+    /// </summary>
+    public static void Start(HostReplacements replacements)
     {
         // The content root is the folder holding this assembly, so paths the host resolves
         // relative to it point next to the add-in's DLL rather than the process working directory.
@@ -63,7 +77,7 @@
         builder.Services.AddLogging(logging =>
         {
             // Removing existing providers first leaves the file provider as the only sink for log
-            // entries.
+            // entries, unless the caller of Start replaces ILoggerProvider.
             logging.ClearProviders();
             logging.AddProvider(new FileLoggerProvider(LogLevel.Information));
         });
@@ -139,6 +153,10 @@
         builder.Services.AddTransient<IRoomElevationsRunner, RoomElevationsRunner>();
         builder.Services.AddTransient<RoomElevationsViewModel>();
 
+        // Replacements go in after every registration, so each one finds the entry it stands in
+        // for, and before Build, so dependent services receive the replacement too.
+        replacements.ApplyTo(builder.Services);
+
         // Build creates the container; Start then runs the start phase of any hosted services
         // before returning.
         _host = builder.Build();
@@ -162,8 +180,78 @@
     /// <summary>
     /// GetRequiredService throws InvalidOperationException when T is not registered; asking for an
     /// implementation registered only under its interface, such as LevelsService, fails the same
-    /// way.
+    /// way. A service replaced at Start is returned as its replacement.
     /// </summary>
     public static T GetService<T>() where T : class
         => _host.Services.GetRequiredService<T>();
 }
+
+/// <summary>
+/// The services a caller of Host.Start wants swapped for its own. A replacement takes the place
+/// of an existing registration; it cannot add a new service.
+/// </summary>
+public sealed class HostReplacements
+{
+    // Each entry builds the new descriptor from the lifetime of the registration it replaces.
+    private readonly Dictionary<Type, Func<ServiceLifetime, ServiceDescriptor>> _replacements = new();
+
+    /// <summary>
+    /// Replaces the implementation of TService. The container creates TImplementation with its
+    /// constructor dependencies and keeps the lifetime TService is registered with.
+    /// </summary>
+    public HostReplacements Replace<TService, TImplementation>()
+        where TService : class
+        where TImplementation : class, TService
+        => Set(typeof(TService), lifetime =>
+            new ServiceDescriptor(typeof(TService), typeof(TImplementation), lifetime));
+
+    /// <summary>
+    /// Replaces TService with a ready object. Every resolution returns this same object, even
+    /// when TService is registered as transient.
+    /// </summary>
+    public HostReplacements Replace<TService>(TService instance) where TService : class
+        => Set(typeof(TService), _ => new ServiceDescriptor(typeof(TService), instance));
+
+    /// <summary>
+    /// Overwrites the matching registrations in place, leaving the order of the others as it is.
+    /// </summary>
+    internal void ApplyTo(IServiceCollection services)
+    {
+        foreach (var replacement in _replacements)
+        {
+            var index = FindRegistration(services, replacement.Key);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot replace {replacement.Key.FullName}: the host does not register it.");
+            }
+
+            services[index] = replacement.Value(services[index].Lifetime);
+        }
+    }
+
+    private HostReplacements Set(Type serviceType, Func<ServiceLifetime, ServiceDescriptor> create)
+    {
+        // Also catches Replace(new Fake()), where the compiler infers the class as TService.
+        if (!serviceType.IsInterface)
+        {
+            throw new ArgumentException(
+                $"Only services registered by interface can be replaced; {serviceType.FullName} is not an interface.");
+        }
+
+        _replacements[serviceType] = create;
+        return this;
+    }
+
+    private static int FindRegistration(IServiceCollection services, Type serviceType)
+    {
+        // The container resolves a service to its last registration, so search from the end.
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            if (services[i].ServiceType == serviceType)
+                return i;
+        }
+
+        return -1;
+    }
+}
